A SIP ACK means different things depending on the INVITE response it confirms: after a success it is its own end-to-end transaction, after a failure it belongs to the INVITE transaction and goes one hop only. The ACK request message offers no help with this, so anyone matching ACKs to calls in a trace must work the rule out themselves. Given the INVITE's status code, it should say which case applies.

The ACK message type ends with a constructor that hands the identity and the frame to its base class and has an empty body. Nothing after it says anything about the one thing that makes ACK unusual among SIP requests, namely that its role depends on the response it confirms. Code that wants to tie an ACK in a trace to its INVITE needs that distinction, because an ACK for a 2xx carries a new Via branch, while an ACK for a 300 to 699 response reuses the branch of the INVITE. Matching on the branch alone therefore works for failed calls and misses successful ones.

The ACK itself does not carry the status code it answers, so I can't derive the answer from one message instance. The caller has to supply the code from the INVITE response it has already seen. That makes a static method, GetAckScope, the honest shape: it takes the status code and needs no ACK instance. An instance property would suggest that the message knows something it does not, and filling one in during decoding would mean tracking earlier messages, which is a correlation job and not the task of a single message type.

For the result I prefer a small enum, SipAckScope, to a boolean. There are three outcomes, since a provisional response is never acknowledged, and a boolean would force that case into one of the other two. None comes first, so it is also the default value of the enum. The enum sits in the same namespace, next to the message it describes, and it stays outside the class so that callers can write its name without a long prefix.

Today a caller holding 200, 486 or 180 gets no answer from this type at all. With the method, 200 gives EndToEnd, 486 gives HopByHop and 180 gives None. Codes below 200 and above 699 both give None. I considered throwing ArgumentOutOfRangeException for values that are no SIP status code, such as 0 or 700, but captured traffic can contain malformed responses, and an analysis run should not stop on one of them. The comment on the method states this, so the lenient result is deliberate and documented.

The addition is purely new surface: the constructor keeps its signature and its empty body, and the method holds no state, so it adds nothing to what an instance stores. A test should pin the edges of the ranges, because that is where a wrong comparison would hide: 199 gives None, 200 and 299 give EndToEnd, 300 and 699 give HopByHop, and 700 gives None again. One zero or negative value is worth adding to show that nothing is thrown.

@@ -9,6 +9,21 @@
 
 namespace NORRIRA.Decoder.Messages.Sip
 {
+    /// <summary>
+    /// Tells how an ACK relates to the INVITE whose response it confirms.
+    /// </summary>
+    public enum SipAckScope
+    {
+        /// <summary>The response is not confirmed by an ACK</summary>
+        None,
+
+        /// <summary>The ACK is part of the INVITE transaction and reuses its Via branch</summary>
+        HopByHop,
+
+        /// <summary>The ACK is a transaction of its own and has a new Via branch</summary>
+        EndToEnd
+    }
+
     /// <summary>
     /// Definition of a SIP ACK request message.
     /// </summary>
@@ -56,5 +71,21 @@
                 : base(identity, frame)
         { }
 
+        /// <summary>
+        /// Gets the scope of the ACK that confirms an INVITE response
+        /// </summary>
+        /// <param name="inviteStatusCode">Status code of the response to the INVITE</param>
+        /// <returns>Scope of the ACK; None for provisional responses and for values 
+        /// that are not a SIP status code, as these may occur in captured traffic</returns>
+        public static SipAckScope GetAckScope(int inviteStatusCode)
+        {
+            if (inviteStatusCode < 200 || inviteStatusCode > 699)
+            {
+                return SipAckScope.None;
+            }
+
+            return inviteStatusCode < 300 ? SipAckScope.EndToEnd : SipAckScope.HopByHop;
+        }
+
     }
 }
